Simplify how ZUS_ZWUA_Item sets up its dates and contract-end strings. Today the same null handling is written out twice for the two dates, and the rule about what a missing date becomes sits inside the constructor, away from the fields it describes. The four contract-end strings also carry empty defaults that, by their own comment, never survive, which suggests a guarantee the class does not give. We want each rule stated once, where the field is declared, and no misleading defaults. Behaviour must not change: missing dates and null strings must come out exactly as now.

The constructor takes two nullable dates and stores them in plain DateTime fields. For each it tests the argument against null and, when there is a value, copies it across. When there is none it does nothing, and the field keeps whatever a DateTime field starts with. So the result for a missing date comes from an assignment that does not happen, which is why a comment is needed beside the first test to explain it, and a second comment beside the other test to say that the same rule applies again.

The four contract-end strings have the opposite problem. They are declared with an empty string as initial value, and the comment above them has to explain that this value never survives, because the constructor assigns all four. A reader who sees only the declarations would conclude that the strings cannot be null, and that is wrong. The code says one thing and the comment withdraws it. Removing the initial values lets the declaration agree with what the object really holds.

For the dates, Nullable already has the operation these blocks spell out: GetValueOrDefault returns the contained value, or default(DateTime) when there is none. Using it turns each block into one unconditional assignment, in line with the plain assignments around it. I considered a small private helper shared by both dates, but it would only wrap that framework method under another name. A coalescing expression with default(DateTime) would also work, yet it is longer and says nothing more.

Two other directions would go beyond a refactor. Making the fields nullable would represent a missing date more honestly, but ZUS_ZWUA copies dataWyrejestrowania and dataWygasnieciaUmowy straight into the form's own date members, so the type change would probably spread there. Rejecting a null date in the constructor would make callers fail where they succeed now. For the strings, I could make the empty defaults real by replacing null with an empty string, but that changes what DajStr receives, and I would have to check how it treats the two cases. None of that belongs here.

Concrete values show that nothing moves. With 2024-03-31 as parDataWyrejestrowania, the present test passes and the field becomes 2024-03-31; GetValueOrDefault returns the same date. With null, the present test fails and the field stays at 0001-01-01; the new assignment stores default(DateTime), which is again 0001-01-01. The contract-end date behaves identically for both inputs. With null as parKodWygasniecia, kodWygasniecia starts as an empty string today and is then overwritten with null; without the initial value it starts as null and is assigned null. With "100" it ends as "100" either way.

The comments need to move along with the logic. The fact that a null date ends up as 0001-01-01 and is written as the deregistration date matters to anyone reading the field, and it would be a loss to drop it just because the branch it stood next to is gone. I put it on the declaration of dataWyrejestrowania, and let the summary of dataWygasnieciaUmowy refer to it. The existing remark that ZUS_ZWUA reads the contract-end values only for contract type '1' stays as it is. The summary on the strings loses its mention of empty defaults, which would otherwise be false, and keeps the part about null staying null.

For callers there is nothing to adapt. The field names, their types and their internal access remain, and so do the constructor's parameters, so the reads in ZUS_ZWUA keep compiling and get the same values. The one moment at which the object differs is before the constructor body has assigned the strings, when they are now null and not empty. No caller can hold the finished object in that state, so I do not count it as a visible difference.

A test should pin down the results and leave the mechanism alone. I would build one item with both dates set and check that each lands in its own field, using two different dates so that a mix-up shows. A second item with both dates null should give default(DateTime) in both fields. A third with null for the four strings should leave all four null, which guards against someone later taking an empty default for granted. Since the fields are internal, such a test needs access to the assembly's internals.

@@ -10,20 +10,26 @@
     public class ZUS_ZWUA_Item : FormularzZUS_Osoba
     {
         internal string kodTytuluUb;
+        /// <summary>
+        /// A null constructor argument leaves this at default(DateTime), 0001-01-01, and that value
+        /// is then written as the deregistration date.
+        /// </summary>
         internal DateTime dataWyrejestrowania;
         internal string kodPrzyczynyWyrejestrowania;
         /// <summary>
         /// ZUS_ZWUA reads this date and the four strings below only when the contract type is '1'.
+        /// A null constructor argument leaves it at default(DateTime), as with
+        /// dataWyrejestrowania.
         /// </summary>
         internal DateTime dataWygasnieciaUmowy;
         /// <summary>
-        /// The constructor assigns all four of these strings, so the empty defaults never survive,
-        /// and a null argument stays null.
+        /// The constructor assigns all four of these strings as given, so a null argument stays
+        /// null.
         /// </summary>
-        internal string kodWygasniecia = "";
-        internal string kodPodstPrawnejWygasniecia = "";
-        internal string podstPrawna = "";
-        internal string stronaInicjujaca = "";
+        internal string kodWygasniecia;
+        internal string kodPodstPrawnejWygasniecia;
+        internal string podstPrawna;
+        internal string stronaInicjujaca;
 
         public ZUS_ZWUA_Item(
              string parPesel,
@@ -51,18 +57,9 @@
             imiePierwsze = parImiepierwsze;
             dataUrodzenia = parDataUrodzenia;
             kodTytuluUb = parKodTytuluUb;
-            // A null date leaves the field at default(DateTime), 0001-01-01, and that value is
-            // then written as the deregistration date.
-            if (parDataWyrejestrowania != null)
-            {
-                dataWyrejestrowania = parDataWyrejestrowania.Value;
-            }
+            dataWyrejestrowania = parDataWyrejestrowania.GetValueOrDefault();
             kodPrzyczynyWyrejestrowania = parKodPrzyczynyWyrejestrowania;
-            // The contract-end date follows the same default rule.
-            if (parDataWygasniecia != null)
-            {
-                dataWygasnieciaUmowy = parDataWygasniecia.Value;
-            }
+            dataWygasnieciaUmowy = parDataWygasniecia.GetValueOrDefault();
             kodWygasniecia = parKodWygasniecia;
             kodPodstPrawnejWygasniecia = parKodPodstawyPrawnejWygasniecia;
             podstPrawna = parPodstawaPrawna;
